Editing a user text in several languages loses work. Choosing another language, or ticking the default checkbox and unticking it again, throws away custom text typed but not yet saved, and saving only covers the language on display. Unsaved input should survive both actions. Saving should store the choice and custom text of every language displayed since the last load, and write no entry if nothing was displayed. As now, a text for which the default is chosen keeps its stored custom text. An explicit UpdateGuiData, or assigning another UserText, should still start afresh without unsaved input.

The control has one checkbox and one HTML box, and it uses them for whichever language is selected. What the user types lives only in lTagText until UpdateObjectData copies it into the entry. Anything that refills the box before then destroys the input, and two ordinary actions do exactly that.

The first is the language switch. The SelectedLanguageID setter assigns _idLanguage and calls UpdateGuiData straight away, and that method sets the checkbox and refreshes the box from the entry of the new language. Nothing looks at the box beforehand. The owning editor does assign SelectedLanguageID from its own language selection, so this is a normal path through the form and not a theoretical one.

The second is the checkbox. Ticking it puts the default text into the same box, and unticking it assigns UserLanguageText.Text, which is the stored value. Custom text typed before the tick was never stored, so a user who only wants a quick look at the default comes back to the old wording.

Saving has a matching gap. UpdateObjectData writes the checkbox state and the HTML to UserLanguageText once, for the language selected at that moment. Even if the input of the other languages survived somewhere, this method would not store it.

Take a text whose stored custom values are "<b>Old</b>" in language 1 and "<i>Alt</i>" in language 2. The user types "<b>New</b>" in language 1, switches to 2 and saves. At present the switch replaces the box contents with "<i>Alt</i>", the save writes that to language 2, and language 1 still holds "<b>Old</b>". With drafts, the setter first puts "<b>New</b>" into the draft of language 1, and the save writes "<b>New</b>" to language 1 and "<i>Alt</i>" to language 2, assuming the HTML box returns the markup it was given.

The checkbox example is similar. With "<b>New</b>" typed over "<b>Old</b>", ticking and unticking currently shows "<b>Old</b>". In the new handler, the tick arrives while the draft still says UseUserText is true, so StoreShownInput takes "<b>New</b>" before the box is refilled. The untick finds UseUserText false, takes nothing from the box, and ShowDraftText puts "<b>New</b>" back.

The shortest fix would be to write into the entry whenever the language or the checkbox changes. I decide against that because the UserText object is reachable from outside through its property, so half-finished input would sit in the business object before anybody asks to save. UpdateGuiData could then no longer get back to the stored state either. A small TextDraft per language, held in a dictionary inside the control, keeps UpdateObjectData as the only place where input reaches the entries.

UpdateGuiData is public and the owner calls it after assigning UserText, so its meaning has to stay: show what is stored. It therefore clears the drafts and then calls ShowLanguage, which carries the display work. Only the SelectedLanguageID setter goes to ShowLanguage directly, and that is what lets a draft survive the switch. Selecting the language that is already on display now keeps the typed text as well, where today it reloads the entry.

Drafts belong to one particular text, so the UserText setter drops them too. Without that, input typed for one text could be saved into another. The setter also resets _shownDraft, which marks that the controls no longer represent anything loaded. If the language is then changed before the first display, StoreShownInput finds no draft and leaves the leftover box contents alone.

That leads to one deliberate difference. UpdateObjectData called after assigning UserText but before any display currently writes whatever the checkbox happens to hold. From now on the dictionary is empty in that case, so no entry is touched and only Save(true) runs. The existing caller runs UpdateGuiData after assigning UserText, so it should not notice.

Setting the checkbox from code needs care, because CheckedChanged fires only when the value really changes. The present code copes by calling the handler itself. In the new arrangement the handler also collects input, and during loading the box still holds the previous language's text, so collecting there would copy one language into another. ShowLanguage therefore sets _shownDraft to null around the Checked assignment, the handler returns early, and ShowDraftText is then called directly so that the box is refreshed whether or not the event fired.

The rule about the default stays as it is. UseUserText is always written, but the HTML only when the custom text is in use, so choosing the default does not overwrite the stored custom text. Text typed before the tick stays in the draft after a save and returns on unticking, until UpdateGuiData or a new UserText discards it. Keeping the drafts after Save(true) is harmless, since a second save writes the same values again unless the user has typed more.

Two consequences deserve attention. A language that was merely visited and uses custom text is written back on save with the HTML the box returns, just as the selected language already is; if the box normalises markup, that now reaches each visited language. Also, all drafts are written under the profile that is active at save time. The header describes the control as working for the active profile, so the owner probably reloads when the profile changes, but that has to be checked.

Tests should pin down the language switch with a save, including that both entries end up with their own text, and the tick and untick round trip. They should also cover switching between two languages that both use custom text, because there the checkbox value does not change and no event fires. Further cases are UpdateGuiData after typing, which must show the stored text again, a second UserText assigned after typing, which must not receive the first one's input, and a save with the default ticked, which must leave the stored custom text untouched.

@@ -1,12 +1,14 @@
 /*
  * Edits one user text's override for the active profile and a selected language, where a checkbox
  * chooses between the default text and a custom HTML text. UpdateGuiData loads the entry for that
- * profile and language and creates it if it is missing. UpdateObjectData writes the checkbox state
- * and any custom text back, then saves the text. Setting SelectedLanguageID reloads the display at
- * once. UpdateGui reads the language manager through the Infrastructure property, so that property
+ * profile and language, creates it if it is missing and drops all unsaved input. Setting
+ * SelectedLanguageID switches the display at once and keeps the unsaved input of the language that
+ * is left. UpdateObjectData writes the input of every displayed language back, then saves the text.
+ * UpdateGui reads the language manager through the Infrastructure property, so that property
  * must be set before UpdateGui is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,25 @@
         /// </summary>
         int _idLanguage = InstanceInfo.Infrastructure.BusinessCore.ActiveLanguage.IDLanguage;
 
+        /// <summary>
+        /// Unsaved input for one language. Text keeps the custom text while the default is chosen.
+        /// </summary>
+        class TextDraft
+        {
+            public bool UseUserText;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Drafts by language ID, one for each language displayed since the last full load.
+        /// </summary>
+        readonly Dictionary<int, TextDraft> _drafts = new Dictionary<int, TextDraft>();
+
+        /// <summary>
+        /// The draft that the controls show. It is null while nothing loaded is displayed.
+        /// </summary>
+        TextDraft _shownDraft;
+
         
         public TagText()
         {
@@ -40,7 +61,13 @@
         public Quaretix.InShop.LayoutModule.UserText UserText
         {
             get { return _UserText; }
-            set { _UserText = value; }
+            set
+            {
+                _UserText = value;
+                // Drafts belong to the text they were typed for.
+                _drafts.Clear();
+                _shownDraft = null;
+            }
         }
 
 
@@ -52,8 +79,9 @@
             }
             set
             {
+                StoreShownInput();
                 _idLanguage = value;
-                UpdateGuiData();
+                ShowLanguage();
             }
         }
 
@@ -85,18 +113,33 @@
         {
             if (_UserText != null)
             {
-                // Unchecked means the custom text is used. The HTML is copied only in that case,
-                // so switching to the default keeps the last custom text stored.
-                UserLanguageText.UseUserText = !chbDefault.Checked;
-            if (!chbDefault.Checked)
-            {
-                UserLanguageText.Text = lTagText.HtmlText;
-            }
+                StoreShownInput();
+                Quaretix.InShop.LayoutModule.Profile p = (Quaretix.InShop.LayoutModule.Profile)InstanceInfo.Infrastructure.BusinessCore.ActiveProfile;
+                foreach (KeyValuePair<int, TextDraft> draft in _drafts)
+                {
+                    Quaretix.InShop.LayoutModule.UserLanguageText entry = _UserText.AllUserLanguageTexts.GetByProfileAndLang(p.IDProfile, draft.Key);
+                    entry.UseUserText = draft.Value.UseUserText;
+                    // The HTML is copied only when the custom text is used, so switching to the
+                    // default keeps the last custom text stored.
+                    if (draft.Value.UseUserText)
+                        entry.Text = draft.Value.Text;
+                }
             _UserText.Save(true);
             }
         }
 
         public void UpdateGuiData()
+        {
+            // A full load shows the stored entry again, so unsaved input is dropped.
+            _drafts.Clear();
+            _shownDraft = null;
+            ShowLanguage();
+        }
+
+        /// <summary>
+        /// Shows the selected language from its draft, which is made from the entry if missing.
+        /// </summary>
+        private void ShowLanguage()
         {
             if (_UserText != null)
             {
@@ -108,10 +151,20 @@
                 if (UserLanguageText == null)
                     _UserText.AddLanguageText(lang, p);
                 chbDefault.Enabled = true;
-                // The handler is called directly because setting Checked to the value it already
-                // has raises no CheckedChanged event, and the text box must still be refreshed.
-                chbDefault.Checked = !UserLanguageText.UseUserText;
-                chbDefault_CheckedChanged(chbDefault, EventArgs.Empty);
+                TextDraft draft;
+                if (!_drafts.TryGetValue(_idLanguage, out draft))
+                {
+                    draft = new TextDraft();
+                    draft.UseUserText = UserLanguageText.UseUserText;
+                    draft.Text = UserLanguageText.Text;
+                    _drafts.Add(_idLanguage, draft);
+                }
+                // The text box still holds the previous language here, so the handler must not take
+                // it as input. It ignores the change while no draft is shown.
+                _shownDraft = null;
+                chbDefault.Checked = !draft.UseUserText;
+                _shownDraft = draft;
+                ShowDraftText();
             }
             else
             {
@@ -120,6 +173,25 @@
         }
 
         private void chbDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_shownDraft == null)
+                return;
+            // The text box still shows the state that was just left, as does UseUserText.
+            StoreShownInput();
+            _shownDraft.UseUserText = !chbDefault.Checked;
+            ShowDraftText();
+        }
+
+        /// <summary>
+        /// Takes the typed custom text into the shown draft. The default text is never taken.
+        /// </summary>
+        private void StoreShownInput()
+        {
+            if (_shownDraft != null && _shownDraft.UseUserText)
+                _shownDraft.Text = lTagText.HtmlText;
+        }
+
+        private void ShowDraftText()
         {
             // Checked shows the default text and disables editing; unchecked shows the custom text
             // and lets the user edit it.
@@ -131,7 +203,7 @@
             else
             {
                 lTagText.Enabled = true;
-                lTagText.HtmlText = UserLanguageText.Text;
+                lTagText.HtmlText = _shownDraft.Text;
             }
         }
 
